Turning on the mobile back end can stop the desktop application from starting. If the Web API base address setting is missing, empty, not an absolute address or not http/https, module initialization throws. It also throws if the server cannot open, for example because the port is taken or the address is not reserved for the current user. Module initialization runs during bootstrapping, so any of these failures takes the whole program down. The mobile back end is optional: a bad address or an unopenable server should leave it off and let the desktop program keep running.

Today `StartServer` resolves `IConfigurationServiceBase` and reads the active flag, parsing it leniently with `bool.TryParse`. If the flag is on, it builds an `HttpSelfHostConfiguration` from `GetLocalConfiguration(ConfigurationKey.WebApiConfiguration).ToString()`, maps the routes, adds the token filter and sets the dependency resolver. It then creates an `HttpSelfHostServer`, blocks on `OpenAsync().Wait()` and registers the server in the container.

The flag check is careful; everything after it is not. It can fail in three ways:
- If the base address setting is absent, `GetLocalConfiguration` probably returns null, as the flag check already assumes. The `.ToString()` then throws a `NullReferenceException`.
- If the setting holds an empty string or anything that is not an absolute URI, the string constructor of `HttpSelfHostConfiguration` throws while parsing it. A non-http scheme is rejected by that constructor as well.
- If the address is well formed but the listener cannot open it (port in use, missing reservation, access denied), the faulted task surfaces through `Wait()` as an `AggregateException`.

None of these is caught. `Initialize` calls `StartServer` directly, and the bootstrapper initializes this module along with the others. So a typo in an optional setting, or another process holding the port, is enough to stop the hotel desktop from starting.

Two examples. With the flag "true" and an empty base address, the current code throws an `ArgumentException` out of `Initialize`. With the new code, the address is rejected, `StartServer` returns, and no server is registered. With the flag "true", a valid http address and its port already bound, the current code throws an `AggregateException` from `Wait()`. With the new code, the open fails inside a guarded call, the half-built server is disposed, nothing is registered, and initialization completes.

For the address I want a small helper that does the validation before any configuration object exists:
- It reads the setting and treats null as "no address".
- It trims the text and parses it with `Uri.TryCreate` in absolute mode.
- It accepts only `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`.

Passing the resulting `Uri` to the `Uri` constructor of `HttpSelfHostConfiguration` avoids parsing the text twice. It also means the constructor no longer sees anything it would reject on scheme grounds. I prefer this to wrapping the whole method in one broad catch. A broad catch would also swallow real programming errors in route mapping or filter construction, and it would hide which part failed. Each helper owns exactly one kind of failure.

For opening, a second helper wraps `server.OpenAsync().Wait()` and catches only `AggregateException`, which is how a faulted task comes out of `Wait()`. On failure it disposes the server so the listener and the configuration it owns are released, and reports false. Only a server that really opened is handed to `RegisterInstance`. That matters because anything resolving `HttpSelfHostServer` from the container should get a live server, not a dead one.

I considered keeping the string constructor and catching `UriFormatException` and `ArgumentException` around it. Validating up front is clearer and states the accepted input outright. It also keeps exceptions out of the normal "setting left blank" path.

Edge cases:
- Leading or trailing whitespace in the stored address is trimmed rather than treated as invalid.
- A flag value that is not "true" still returns early exactly as before.
- A valid address that opens behaves as today: the same routes, filter and resolver are set, and the server is still registered in the container.
- The fallback on failure is quiet: the module is simply inactive. Reporting the failure to the user is a separate concern that this change does not take on.

`Uri` and `AggregateException` live in `System`, which the file does not import yet, so a `using System;` is needed. The summary of `StartServer` says the server is registered whenever the setting switches it on, which stops being true. It has to say that an invalid address or a server that cannot be opened leaves the module inactive.

Tests should pin down the following, with the active flag on:
- A null base address, an empty one, a relative one and one with a non-http scheme each let `Initialize` complete without registering an `HttpSelfHostServer`.
- A server whose open fails is not registered and initialization does not throw.
- A valid http address still yields a registered, open server.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.Http;
 using System.Web.Http.SelfHost;
 using Microsoft.Practices.Composite.Modularity;
@@ -60,7 +61,9 @@
 
         /// <summary>
         /// Opens the Web API server at the configured base address when the local setting
-        /// switches it on; the server is registered in the container.
+        /// switches it on; the server is registered in the container once it is open.
+        /// A missing or invalid base address, or a server that cannot be opened, leaves the
+        /// module inactive instead of failing the initialization.
         /// </summary>
         private void StartServer()
         {
@@ -73,16 +76,66 @@
             if (!isActive)
                 return;
 
-            var configuration = new HttpSelfHostConfiguration(
-                configurationService.GetLocalConfiguration(ConfigurationKey.WebApiConfiguration).ToString());
+            Uri baseAddress;
+            if (!TryGetBaseAddress(configurationService, out baseAddress))
+                return;
+
+            var configuration = new HttpSelfHostConfiguration(baseAddress);
             configuration.MapHttpAttributeRoutes();
             configuration.Routes.MapHttpRoute("DefaultApi", "api/{controller}/{id}", new { id = RouteParameter.Optional });
             configuration.Filters.Add(new CustomTokenAuthenticationFilter(_container));
             configuration.DependencyResolver = new UnityDependencyResolver(_container);
 
             var server = new HttpSelfHostServer(configuration);
-            server.OpenAsync().Wait();
+            if (!TryOpenServer(server))
+                return;
+
             _container.RegisterInstance(server);
+        }
+
+        /// <summary>
+        /// Reads the base address from the local configuration. Only an absolute http or https
+        /// address is accepted.
+        /// </summary>
+        /// <param name="configurationService">The configuration service.</param>
+        /// <param name="baseAddress">The base address, or null when it is missing or invalid.</param>
+        /// <returns>True when a usable base address is configured.</returns>
+        private static bool TryGetBaseAddress(IConfigurationServiceBase configurationService, out Uri baseAddress)
+        {
+            baseAddress = null;
+            var value = configurationService.GetLocalConfiguration(ConfigurationKey.WebApiConfiguration);
+            if (value == null)
+                return false;
+
+            if (!Uri.TryCreate(value.ToString().Trim(), UriKind.Absolute, out baseAddress))
+                return false;
+
+            if (baseAddress.Scheme != Uri.UriSchemeHttp && baseAddress.Scheme != Uri.UriSchemeHttps)
+            {
+                baseAddress = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the server; a server that cannot be opened is disposed.
+        /// </summary>
+        /// <param name="server">The server.</param>
+        /// <returns>True when the server is open.</returns>
+        private static bool TryOpenServer(HttpSelfHostServer server)
+        {
+            try
+            {
+                server.OpenAsync().Wait();
+                return true;
+            }
+            catch (AggregateException)
+            {
+                server.Dispose();
+                return false;
+            }
         }
     }
 }
